Armour that breaks can break again on the same frame. Each further flurry hit repeats the broken events, so anything counting breaks counts too many. The break prediction is also unreliable: it says yes for armour already broken that frame and for an invulnerable owner, and it can miss a break when a later hit in the batch gives health back. Each break should happen and be announced once, with later hits still reporting their damage, and the prediction should match what the hits really do. Removing already broken armour must not clear the controller's override effect set again.

The trouble starts with the grace period around a break. On the frame the armour breaks, m_breakNextFrame holds Broken at false, so that filtering and damage scaling still apply for the rest of that frame. That is deliberate and I want to keep it. The side effect is that OnHitBy, which counts nothing once Broken is true, goes on accepting flurry hits after the break has happened.

In OnHitBy the break is decided by one test, whether Health is at or below zero after the hit. That says the armour is spent, but not that this hit spent it. Any flurry hit arriving later in the grace period adds to m_hitsTaken, finds Health still at or below zero, and goes through BreakArmor and the announcement again.

Take armour with an initial health of 5 and 4 hits taken, struck by three flurry hits on one frame that each round to 1. The first takes Health to 0 and breaks it. The second takes Health to -1 and, under the present test, breaks it again, and the third does the same at -2. That is three breaks for one piece of armour. CombatStats subscribes a handler to OnProtectionBroken, so its view of the fight probably gets inflated by exactly the quick multi-hit attacks that flurry ids suggest.

The cure is to ask whether the break has already been made, and the flag knows that. When OnHitBy gets past its first check, either Health is above zero or m_breakNextFrame is set. Requiring the flag to be clear as well as Health to be spent therefore picks out the hit that does the spending. With the same three hits, the first breaks the armour and sets the flag, and the other two fail the test, so there is one break.

I considered turning those later hits away at the top of OnHitBy, or making Broken true at once. Both go too far. Making Broken true would end the filtering and scaling the flag exists to preserve, and refusing the hits would silence their damage reports. CombatHUD listens to OnProtectionDamaged, so a player probably sees those numbers today. Keeping the reports and withholding only the repeated break is the narrower correction, and Health may still go below zero as it does now.

BreakArmor has the same weakness in a smaller form. It removes the armour from the list and clears the override effect set unconditionally, even when the armour left the list long ago. If something else has set an override on the controller in the meantime, a second call wipes it. AddArmor guards its half with a Contains check, so I want the same check here. Cleanup of armour that is already broken then leaves the override alone, while cleanup of intact armour still removes and clears as before.

Next is the prediction. WillHitsBreakArmor is described as a dry run of the flurry arithmetic in OnHitBy, yet it carries its own copy of that arithmetic and leaves out some of the conditions around it. It returns early only when Broken is true, so during the grace period it carries on and compares InitialHealth with the hits already taken. With 5 initial and 5 taken, a batch holding no flurry hit at all gives 5 - (5 + 0) = 0, and the answer is true. Nothing is left to break, so the answer should be false.

The second omission is invulnerability. OnHitBy counts nothing while the owner is invulnerable, but the dry run never looks at that. With 1 health left and a flurry hit rounding to 1, it promises a break that the real hit cannot deliver. Testing m_destroyable.Invulnerable the same way closes that gap. m_destroyable is assigned once during set-up, so the dry run needs no lookup of its own.

The third is order. The dry run totals the batch and compares once at the end, whereas real hits land one at a time and the armour breaks as soon as one of them spends it. The modifiers take the amount by reference, so nothing in the arithmetic stops one from pushing it below zero. With 1 health left and two hits rounding to 1 and then -1, the total is 0 and the present answer is false, although the first hit does break the armour. Walking health down hit by hit and answering true as soon as it reaches zero gives the right result. For batches where every amount is zero or more, stopping early and summing agree.

All of this argues for one shared calculation. The outgoing mods of the attacker, the opt-out through IgnoreFlurryModifierOuts, the incoming mods on this controller and the final rounding are written out twice, and a future change to one copy would quietly make the prediction wrong again. I would put them in a single private method that takes a hit and returns the rounded amount. OnHitBy still needs the unmodified rounded multiplier for the modified argument of OnProtectionDamaged, and I read that before the modifiers run, as happens now.

The sequence of modifiers must stay as it is: attacker first, then protection, then rounding. A multiplier of 1.0 raised to 1.6 still costs 2 and is still reported as modified, since the original rounds to 1. Rounding also stays per hit rather than per batch, because OnHitBy adds a rounded integer each time, and two hits of 0.6 have to cost 2 in both places.

The dry run also skips four ids by name before it checks for flurry. None of protection_absorbed, stagger, block or interrupt contains that word, so the flurry check alone already excludes them and the list can go from the prediction. Stopping at the first break means modifiers are no longer consulted for hits after it. They are probably pure adjustments, but it is worth checking that none of them counts its own calls.

Regeneration needs no new logic. OnRegen cancels a pending break flag, so armour restored on the very frame it broke, perhaps from a handler of the break itself, becomes breakable again and may properly announce a second break. That is a new break of restored armour and not a repeat, and the comments should say so. I also want to look at how the controller uses the prediction, since a caller may have come to lean on a true answer late in the break frame.

Tests should pin down one break and three damage reports for the three-hit case, and two breaks when a full regen falls between two spending hits. For the prediction they should expect false on the break frame, false for an invulnerable owner and true for the 1 then -1 batch, along with the documented case of 5 initial, 3 taken and two hits of 1, which must stay true. A last one should break the armour, set another override on the controller, destroy the component and find that override still in place.

@@ -57,7 +57,9 @@
 
 	/// <summary>
 	/// On the frame the armour breaks, m_breakNextFrame keeps this false, so filtering and damage
-	/// scaling still apply for the rest of that frame. Update clears the flag afterwards.
+	/// scaling still apply for the rest of that frame. Update clears the flag afterwards. While the
+	/// flag is set the break has already been made, so OnBroken and OnProtectionBroken are not
+	/// raised again.
 	/// </summary>
 	private bool Broken
 	{
@@ -129,10 +131,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The Contains check mirrors AddArmor: armour that has already left the list does not clear
+	/// the override effect set again, as the set may no longer be its own.
+	/// </summary>
 	private void BreakArmor()
 	{
-		m_controller.Armor.Remove( this );
-		m_controller.ClearOverrideEffectSet();
+		if( m_controller.Armor.Contains( this ) )
+		{
+			m_controller.Armor.Remove( this );
+			m_controller.ClearOverrideEffectSet();
+		}
 	}
 
 	private void OnDestroy()
@@ -190,6 +199,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Health that one flurry hit costs this armour, after all modifiers and rounding. Shared by
+	/// OnHitBy and WillHitsBreakArmor so that the prediction matches the real damage.
+	/// </summary>
+	private int GetFlurryDamage( Hit a_hit )
+	{
+		float amount = a_hit.Effect.FlurryDamageMultiplier;
+
+		if( !a_hit.Effect.IgnoreFlurryModifierOuts )
+		{
+			//Any mods on the attacker
+			Controller attacker = a_hit.Effect.Container.Source.GetComponent<Controller>();
+			if( attacker != null )
+			{
+				Controller.ModifyProtectionDamageDelegate roundDelegate = attacker.ModifyProtectionDamageOut;
+				if( roundDelegate != null )
+				{
+					roundDelegate( a_hit.Effect.Container, a_hit.Target, ref amount );
+				}
+			}
+		}
+
+		//Any mods on the protection
+		Controller.ModifyProtectionDamageDelegate protectionDelegate = m_controller.ModifyProtectionDamageIn;
+		if( protectionDelegate != null )
+		{
+			protectionDelegate( a_hit.Effect.Container, a_hit.Target, ref amount );
+		}
+
+		return Mathf.RoundToInt( amount );
+	}
+
 	void OnHitBy( Hit a_hit )
 	{
 		// Nothing is counted or reported while the armour is broken or the owner is invulnerable.
@@ -213,32 +254,8 @@
 		// OnProtectionDamaged reports modified as true.
 		if( a_hit.Id.Contains( "flurry" ) )
 		{
-			float originalAmount = a_hit.Effect.FlurryDamageMultiplier;
-			float amount = originalAmount;
-
-			if( !a_hit.Effect.IgnoreFlurryModifierOuts )
-			{
-				//Any mods on the attacker
-				Controller attacker = a_hit.Effect.Container.Source.GetComponent<Controller>();
-				if( attacker != null )
-				{
-					Controller.ModifyProtectionDamageDelegate roundDelegate = attacker.ModifyProtectionDamageOut;
-					if( roundDelegate != null )
-					{
-						roundDelegate( a_hit.Effect.Container, a_hit.Target, ref amount );
-					}
-				}
-			}
-
-			//Any mods on the protection
-			Controller.ModifyProtectionDamageDelegate protectionDelegate = m_controller.ModifyProtectionDamageIn;
-			if( protectionDelegate != null )
-			{
-				protectionDelegate( a_hit.Effect.Container, a_hit.Target, ref amount );
-			}
-
-			int iAmount = Mathf.RoundToInt( amount );
-			int iOriginalAmount = Mathf.RoundToInt( originalAmount );
+			int iOriginalAmount = Mathf.RoundToInt( a_hit.Effect.FlurryDamageMultiplier );
+			int iAmount = GetFlurryDamage( a_hit );
 			m_hitsTaken += iAmount;
 			if( OnDamaged != null )
 			{
@@ -260,12 +277,14 @@
 				m_attachments.UpdateAttachments( healthRatio );
 			}
 
-			if( Health <= 0 )
+			// Only the hit that spends the armour breaks it. Later hits on the same frame still
+			// report their damage above.
+			if( Health <= 0 && !m_breakNextFrame )
 			{
 				BreakArmor();
 
 				// Keeps Broken false until the next Update, even though the armour has already
-				// left the Armor list.
+				// left the Armor list, and marks the break as made.
 				m_breakNextFrame = true;
 
 				if( OnBroken != null )
@@ -334,63 +353,37 @@
 
 
 	/// <summary>
-	/// Dry run of OnHitBy's flurry arithmetic over a batch of hits; it changes no state. Example:
-	/// with initial 5 and 3 taken, two flurry hits rounding to 1 each give 5 - (3 + 2) = 0, so the
-	/// result is true.
+	/// Dry run of OnHitBy over a batch of hits, taken in order; it changes no state. Example: with
+	/// initial 5 and 3 taken, two flurry hits rounding to 1 each bring health from 2 to 0, so the
+	/// result is true. Armour that has already broken, or whose owner is invulnerable, has no
+	/// break to predict.
 	/// </summary>
 	bool WillHitsBreakArmor( List<Hit> a_hits )
 	{
-		if( Broken )
+		if( Broken || m_breakNextFrame || m_destroyable.Invulnerable > 0 )
 		{
 			return false;
 		}
 
-		int amount = 0;
+		int health = Health;
 
 		foreach( var hit in a_hits )
 		{
-			if( hit.Id == "protection_absorbed" ||
-				hit.Id == "stagger" ||
-				hit.Id == "block" ||
-				hit.Id == "interrupt" )
+			// Only flurry hits wear the armour down.
+			if( !hit.Id.Contains( "flurry" ) )
 			{
 				continue;
 			}
 
-			if( hit.Id.Contains( "flurry" ) )
-			{
-				float originalAmount = hit.Effect.FlurryDamageMultiplier;
-				float thisAmount = originalAmount;
-				if( !hit.Effect.IgnoreFlurryModifierOuts )
-				{
-					// Any mods on the attacker
-					Controller attacker = hit.Effect.Container.Source.GetComponent<Controller>();
-					if( attacker != null )
-					{
-						Controller.ModifyProtectionDamageDelegate roundDelegate = attacker.ModifyProtectionDamageOut;
-						if( roundDelegate != null )
-						{
-							roundDelegate( hit.Effect.Container, hit.Target, ref thisAmount );
-						}
-					}
-				}
-
-				//Any mods on the protection
-				Controller.ModifyProtectionDamageDelegate protectionDelegate = m_controller.ModifyProtectionDamageIn;
-				if( protectionDelegate != null )
-				{
-					protectionDelegate( hit.Effect.Container, hit.Target, ref thisAmount );
-				}
-
-				int thisAmountAsInt = Mathf.RoundToInt( thisAmount );
-
-
-				amount += thisAmountAsInt;
-			}
-		}
-
-		// see if this will actually destroy the armor
-		return ( InitialHealth - ( m_hitsTaken + amount ) ) <= 0;
+			// The first hit that spends the armour breaks it, whatever the later hits do.
+			health -= GetFlurryDamage( hit );
+			if( health <= 0 )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
@@ -420,7 +413,8 @@
 
 	/// <summary>
 	/// Relists the armour and cancels a pending break flag, so Broken follows the restored health
-	/// straight away.
+	/// straight away. Armour restored on the frame it broke can therefore break again, and that
+	/// counts as a new break.
 	/// </summary>
 	void OnRegen( int a_amount, bool a_updateAttachments )
 	{
